Breaking crates while the jackpot binding is active can put several Jacks into the world at once. Every crate-like prop rolls its own 5% chance when it is killed, so an explosion, a collapsing stack or a room of lockers smashed in quick succession can spawn two or more Jacks within seconds. That is not the "rare surprise" the binding is meant to be. Once a Jack appears, no further Jack should spawn from crates for a short stretch of game time. Crates broken during that stretch should behave as ordinary crates.

At the moment AfterKill runs as a Harmony postfix on CL_Prop.Kill. It checks the "evrovia_jackpot" binding, then filters on the lower-cased object name for "box", "crate", "chest", "locker" or "case". It then rolls UnityEngine.Random.value against 0.05 and, if FindJack returns a prefab, instantiates it half a unit above the prop. Nothing links one kill to the next. Each kill is an independent 5% roll, and no state records that a Jack was just spawned.

That independence is the cause. When many crates die in the same moment, for example through a blast or a chain of physics kills, the number of Jacks grows with the number of crates. It is not capped at one. Two crates three seconds apart that both roll 0.03 each pass the `> 0.05f` check, and both produce a Jack. With a large stack, several Jacks become likely rather than exceptional.

I want a cooldown. After a successful spawn, crates stop producing Jacks for a fixed number of seconds of game time. I'll hold the length in a private constant, JackCooldownSeconds, set to 20, and keep a static float with the Time.time of the last spawn. A small helper, OnCooldown, answers whether we are still inside the window. Keeping the comparison in one named method makes AfterKill read as a sequence of filters, which matches how it already reads.

The code suggests two alternatives. I could lower the chance or scale it by how many crates died recently, but that changes the tuning of the single-crate case, which is fine as it is. I could also give up on spawning if a Jack already exists in the scene. That needs a scene search on every kill, and it depends on knowing what identifies a live Jack, which this class has no handle on beyond the prefab. A time window needs nothing but Time.time, which UnityEngine already provides through the existing using.

The cooldown check belongs after the binding and name filters and before the random roll. Putting it before the roll means a crate broken during the window does nothing at all: no roll, no FindJack call, no log line. The timestamp is recorded only after Instantiate returns, directly before the existing "Jack appeared" log. If Instantiate throws, the catch turns it into a warning and no cooldown starts, which is right because no Jack exists. If FindJack returns null, we return before that point, so a missing prefab never starts a cooldown either.

The starting value of the timestamp needs care. Zero would block the first 20 seconds after game start, because Time.time begins near zero. I'll start it at float.NegativeInfinity instead. Time.time minus negative infinity is positive infinity, which is never less than 20, so the first crate is never held back. Time.time is scaled game time, so the window does not run down while the game is paused or the time scale is zero. I think that is the correct behaviour for a gameplay limit. Time.time also keeps counting across scene loads. A Jack spawned just before a level change could therefore still suppress spawns for the rest of those 20 seconds in the next level. That is short enough to be harmless, so I won't add scene hooks for it.

Concretely, suppose a crate dies at Time.time 100 and rolls 0.03. Today a Jack spawns. With the new code a Jack also spawns and the timestamp becomes 100. A second crate at 103 that also rolls low spawns another Jack today. With the new code, 103 minus 100 is 3, which is below 20, so AfterKill returns before rolling. A crate at 121 gives 21, which is not below 20, so it rolls normally and can spawn again. The boundary is exclusive on the cooldown side: at exactly 20 seconds, the comparison `< JackCooldownSeconds` is false, and the crate rolls.

Nothing outside the class changes. Apply and its patching stay the same, and FindJack's lookup and caching stay the same. The binding id that the audit table maps to this class is untouched, and the plugin still calls Apply(harmony) exactly as before. The header comment lists what AfterKill checks, so it has to mention the cooldown. I'll also add a line to the class comment so the 5% description is not misleading.

A test should pin down three things. The first crate after startup can spawn. A second qualifying kill within the window never rolls and never spawns. A kill at or after exactly JackCooldownSeconds rolls again. It should also confirm that a failed lookup leaves the window closed, so a later kill can still spawn once a prefab becomes available.

@@ -1,7 +1,9 @@
 /*
  * Spawns a copy of a looked-up prefab half a unit above crate-like props when they are destroyed,
  * while the jackpot binding is active. Apply attaches AfterKill as a Harmony postfix; AfterKill
- * checks the binding, the name filter and a random roll before asking FindJack for the prefab.
+ * checks the binding, the name filter, the spawn cooldown and a random roll before asking FindJack
+ * for the prefab. Once a Jack appears, no crate can spawn another until JackCooldownSeconds of
+ * game time have passed.
  * FindJack searches once and caches whatever it finds, null included. Exceptions on both paths
  * become log warnings and never reach the game's Kill call.
  */
@@ -15,9 +17,22 @@
     // "Do Crates Ever Get Opened Now?" - smashing a crate has a 5% chance to
     // birth Jack on the spot. Hooked through CL_Prop.Kill (the exact vanilla
     // breakable-prop death call), filtered to props that look like crates/boxes.
+    // After a Jack appears, crates stay plain crates for a short cooldown so a
+    // stack breaking together cannot produce several Jacks at once.
     internal static class JackpotPatch
     {
         private static GameObject _jackPrefab;
+        /// <summary>
+        /// Seconds of game time after a Jack appears during which no further crate can spawn one.
+        /// Every crate rolls on its own, so without this an explosion or a collapsing stack can
+        /// produce several Jacks within moments.
+        /// </summary>
+        private const float JackCooldownSeconds = 20f;
+        /// <summary>
+        /// Time.time of the last successful spawn. Starts at negative infinity so the first crate
+        /// after startup is never held back.
+        /// </summary>
+        private static float _lastJackTime = float.NegativeInfinity;
         /// <summary>
         /// Set even when every search fails, so a missing prefab is not searched for again on each
         /// broken crate.
@@ -54,15 +69,29 @@
                               || name.Contains("chest") || name.Contains("locker") || name.Contains("case");
                 if (!crateLike) return;
 
+                // One Jack per cooldown window. Checked before the roll so crates broken during
+                // the window neither roll, nor look up the prefab, nor log anything.
+                if (OnCooldown()) return;
+
                 // Random.value lies in [0,1], so the roll passes only for values at or below 0.05.
                 if (UnityEngine.Random.value > 0.05f) return; // 5%
                 GameObject jack = FindJack();
                 if (jack == null) return;
                 UnityEngine.Object.Instantiate(jack, prop.transform.position + Vector3.up * 0.5f,
                     Quaternion.identity);
+                _lastJackTime = Time.time;
                 WKLog.Info("Jackpot: Jack appeared at " + prop.name + ".");
             }
             catch (Exception ex) { WKLog.Warn("Jackpot failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// True while the last Jack appeared less than JackCooldownSeconds ago. Time.time is scaled
+        /// game time, so the window does not run down while the game is paused.
+        /// </summary>
+        private static bool OnCooldown()
+        {
+            return Time.time - _lastJackTime < JackCooldownSeconds;
         }
 
         private static GameObject FindJack()
